Styles set through ElementStyle and EditingElementStyle on DataGridContentPresenterColumn are silently ignored, so margins, opacity or triggers declared there never reach the cells. Both should take effect. A column with only ElementStyle should keep that look while a cell is edited, and columns with neither style should look as they do today.

As a bound grid column, DataGridContentPresenterColumn accepts ElementStyle and EditingElementStyle, but WPF leaves it to the concrete column to put them on the elements it generates. Here GenerateElement binds Content and returns the presenter, and GenerateEditingElement simply returns what GenerateElement gives it. Neither reads a style, so both properties can be set without error and do nothing.

I apply ElementStyle at the end of GenerateElement, and let GenerateEditingElement keep calling that method and then put EditingElementStyle on top when there is one. Building the editing presenter separately would duplicate the binding and the missing-binding exception, and would bypass any subclass that overrides GenerateElement. Going through it also gives a sensible fallback: the editing presenter looks like the display one, so with only ElementStyle set the cell does not change appearance on entering edit mode. When both are set, the editing style replaces the display style rather than merging with it, since an element holds one Style.

Take an ElementStyle targeting ContentPresenter with a Margin of 4. Today the presenter's Margin stays 0 in both modes; afterwards it is 4 in both. Add an EditingElementStyle that sets only Opacity to 0.5: the editing presenter now has Opacity 0.5 and Margin 0, where today it has Opacity 1 and Margin 0. A null style has to be skipped, not assigned, because explicitly setting Style to null would also shut out an implicit style that might otherwise apply.

One consequence callers may notice is that a style aimed at another type, such as TextBlock, is harmless today but will make WPF throw when the cell is generated. That matches how WPF treats any mismatched style, so I leave it to surface. Values set locally on the presenter still win over style setters. Tests should pin down four cases: no style, only the display style, only the editing style, and both, checking the Style of the display and editing elements each time.

@@ -49,6 +49,7 @@
 				$"You must set the {nameof(Binding)} property on the {nameof(DataGridContentPresenterColumn)}");
 		}
 		contentPresenter.SetBinding(ContentPresenter.ContentProperty, Binding);
+		ApplyStyleIfSet(contentPresenter, ElementStyle);
 
 		return contentPresenter;
 	}
@@ -57,8 +58,20 @@
 															   object dataItem)
 	{
 		// Editing builds another presenter just like the display one; the column supplies no
-		// separate editor.
-		return this.GenerateElement(cell, dataItem);
+		// separate editor. EditingElementStyle, when set, replaces the display style.
+		var element = this.GenerateElement(cell, dataItem);
+		ApplyStyleIfSet(element, EditingElementStyle);
+
+		return element;
+	}
+
+	private static void ApplyStyleIfSet(FrameworkElement element, Style style)
+	{
+		// Assigning null would count as a local value and block an implicit style.
+		if (style != null)
+		{
+			element.Style = style;
+		}
 	}
 
 	public override BindingBase Binding
